The contact form's certificate list can tell afterwards which keys were taken out, but nothing more. A key the user adds looks the same as one the contact already had, and a key moved to another position leaves no trace. Code that saves the contact therefore cannot ask the list whether there is anything to save or which entries are new. Let the list answer both questions against the entries it started with, count entries marked as changed, and allow a fresh start after a save. What is reported as deleted today must stay the same.

The list behind the certificate page is a `DeletableCollection<TItem>`, and its whole memory is one field, `deleted`. Its summary describes the contract: items taken out go into `Deleted`, and putting an item back takes it out again. That is enough to find removals. It says nothing about where the list began, so every other question about the user's work has to be answered by some other code or not at all.

Two gaps follow from this. The first is additions: once a key is in the list, nothing separates it from the keys that were loaded. The second is order. The summary's own example, remove A and then insert A, ends with `Deleted` empty. That is right for deletion, but if A goes back in at a different index the list has changed and carries no record of it. For entries called `UICertificatePriority`, order probably matters.

There is a third, smaller source of change. Each wrapper has a `Changed` flag with a public setter, and the wrappers start with it false. It describes an entry that stays in place but is marked as altered. Any answer to "is there something to save" that ignores this flag is wrong for certificates, while the generic list cannot know about it. So the question has to be asked in the base class and widened in `UICertificatePriorityCollection`.

The obvious first idea is a second running collection, an `added` that mirrors `deleted` and is maintained on insert and remove. It breaks on a sequence the present contract allows. Take a new key K3 that is added, removed and added again. On the second insert K3 is in `Deleted`, exactly as a loaded key would be after its removal, so the insert cannot tell whether K3 is new or merely coming back. I would need to know the starting entries anyway, and once I have those the running collection is redundant.

So I keep a copy of the starting entries in `original` and compute the answers from it on demand. `HasChanges` is true when the current sequence differs from `original`, which covers additions, removals, replacements and moves in one comparison. `GetAdded` walks the current list and returns whatever has no counterpart in the copy. Nothing in the way items are inserted or removed has to change, which is the best guarantee that `Deleted` keeps its present content.

The moment of copying matters. Both constructors finish by running `Init`, after the base constructor has received its items, so the list is already filled there. `Init` also replaces `deleted` with a new collection, which makes it the natural definition of the starting point. Calling `RememberOriginal` right after that gives both pieces of memory the same origin. A list created without items simply starts from nothing, and everything put into it later counts as new.

Take a contact with keys K1 and K2; the form builds the certificate collection straight from the contact's keys. The user removes K1 and inserts it again at the end. Under the present lines the list is K2, K1 and `Deleted` is empty, so whoever relies on `Deleted` sees nothing. With the new members `HasChanges` is true, because K2, K1 is not the sequence K1, K2, while `GetAdded` is empty, because both keys have a counterpart. The move is detected without being mistaken for a new key.

Now take the same contact, where the user removes K1 and adds K3. Today `Deleted` holds K1 and K3 blends in with K2. Afterwards `Deleted` still holds K1, `GetAdded` returns K3 alone and `HasChanges` is true. If the user instead adds K3 and takes it out again, `Deleted` holds K3 as it does now, but `HasChanges` is false, because the list is back at K1, K2. This is why I do not base `HasChanges` on `Deleted` being non-empty: that would report a change where none is left.

Duplicates need one decision. If the list started with K1 and ends with K1 twice, a plain "is it in the original" test would call neither entry new, although `HasChanges` would be true because the lengths differ. `GetAdded` therefore works on a scratch copy and uses up one original per match, so the second K1 finds nothing left and is returned. The two answers stay consistent.

Matching goes through the item's `Equals`, the same rule the class summary states for `Deleted`. `SequenceEqual` and `List.Remove` both use the default comparer, so they end up at the same method. For certificates that method probably compares the keys, which would mean that a removed key returning in a new wrapper is recognised as the old one. The equality of `ContactKey` itself still has to be checked, since a purely reference-based one would make a re-imported key look new, just as it would already leave it in `Deleted`.

After a successful save on an open form the old starting point is out of date, so `AcceptChanges` empties `Deleted` and copies the current entries again. I clear the existing `deleted` collection and do not replace it, so a caller holding a reference to `Deleted` sees the same emptied collection. The price is that a caller has to finish with `Deleted` before calling it, and the summary says so. The certificate version first sets `Changed` to false on every entry; otherwise `HasChanges` would stay true after a save.

I considered going further and restoring the starting entries on request. The list could put back membership and order, but it cannot undo whatever made someone set `Changed` on an entry, so the result would be a half revert under a name that promises a whole one. I leave it out. I also avoid an "is new" property on the wrapper, because its public properties probably feed the columns of a bound grid, and bookkeeping should not appear there.

The cost is small. `HasChanges` is linear in the number of entries, and `GetAdded` is quadratic at worst, which is harmless for the few keys a contact has. `GetAdded` is a method and not a property because it builds a new collection on every call; a caller can change the result without touching the list. Existing callers notice nothing, as `Deleted` and `Changed` behave as before until someone calls `AcceptChanges`. Making the save path ask these questions is a separate step.

Tests should pin down the sequences above: an untouched list has no changes; a move gives a change with nothing added and nothing deleted; add followed by remove gives no change while `Deleted` still holds the item; an extra equal entry is returned by `GetAdded`. For certificates, setting `Changed` on one entry must turn `HasChanges` true, and `AcceptChanges` must turn it false, clear the flag and leave `Deleted` empty. After that, removing a key that was new before the save must count as a change, since it now belongs to the starting entries.

@@ -3,8 +3,9 @@
  * work with. Folder-picker and drag handlers do no work of their own; each forwards to a shared
  * form method. The nested types adapt data for display and editing: wrappers whose ToString gives
  * list-box text, pairs that hide how each kind of edit control stores its value, and a bindable
- * list that remembers removed items. The certificate list builds on that list, so keys the user
- * removes can be found afterwards through Deleted.
+ * list that remembers removed items and the entries it started with. The certificate list builds
+ * on that list, so keys the user removes can be found afterwards through Deleted, new keys through
+ * GetAdded, and HasChanges tells whether there is anything to save.
  */
 using MailClient.UI.Controls;
 using System;
@@ -301,10 +302,16 @@
 		/// Keeps a Deleted set of items taken out of the list, so callers can find what was
 		/// removed. Putting an item back takes it out of Deleted again: remove A, then insert A,
 		/// and Deleted is empty. Matching uses the item's Equals.
+		/// The list also remembers the entries it started with, in their order. HasChanges and
+		/// GetAdded compare the current entries with those, and AcceptChanges makes the current
+		/// entries the new starting point.
 		/// </summary>
 		private class DeletableCollection<TItem> : BindableList<TItem>
 		{
 			private Collection<TItem> deleted = new Collection<TItem>();
+
+			// The entries at the starting point. Only RememberOriginal changes this copy.
+			private readonly List<TItem> original = new List<TItem>();
 
 			public DeletableCollection(IList<TItem> items) : base(items)
 			{
@@ -319,6 +326,8 @@
             private void Init()
             {
                 deleted = new Collection<TItem>();
+                // The base constructor has already taken the items over at this point.
+                RememberOriginal();
             }
 
 			public Collection<TItem> Deleted
@@ -326,6 +335,48 @@
 				get { return deleted; }
 			}
 			
+			/// <summary>
+			/// True when the current entries differ from the starting ones in content or in order.
+			/// Deleted is not consulted, because it also holds items that were added and then
+			/// removed again, and those leave the list as it was.
+			/// </summary>
+			public virtual bool HasChanges
+			{
+				get { return !this.SequenceEqual(original); }
+			}
+
+			/// <summary>
+			/// Returns the entries that were not in the list at the starting point, in list order.
+			/// An entry that was removed and put back, or only moved, is not new. Every call builds
+			/// a new collection, so changing the result does not affect the list.
+			/// </summary>
+			public Collection<TItem> GetAdded()
+			{
+				var added = new Collection<TItem>();
+				var unmatched = new List<TItem>(original);
+
+				foreach (var item in this)
+				{
+					// Each starting entry accounts for one current entry only. When the list
+					// started with one A and now has two, the second A is new.
+					if (!unmatched.Remove(item))
+						added.Add(item);
+				}
+
+				return added;
+			}
+
+			/// <summary>
+			/// Makes the current entries the new starting point, e.g. after they have been saved.
+			/// This empties Deleted, so callers must be done with the removed items before.
+			/// </summary>
+			public virtual void AcceptChanges()
+			{
+				// Cleared in place, so a reference to Deleted that a caller holds stays valid.
+				deleted.Clear();
+				RememberOriginal();
+			}
+
 			private void AddDeleted(TItem item)
 			{
 				// The check keeps duplicates out when the same item is removed more than once.
@@ -336,6 +387,18 @@
 			private void RemoveDeleted(TItem item)
 			{
 				deleted.Remove(item);
+			}
+
+			/// <summary>
+			/// Copies the current entries, so later changes to the list do not reach the copy.
+			/// </summary>
+			private void RememberOriginal()
+			{
+				original.Clear();
+				foreach (var item in this)
+				{
+					original.Add(item);
+				}
 			}
 
 			protected override void ClearItems()
@@ -379,6 +442,27 @@
 			/// </summary>
 			public UICertificatePriorityCollection(ICollection<ContactKey> keys) : base(keys.Select(k => new UICertificatePriority(k)).ToList())
 			{}
+
+			/// <summary>
+			/// Also true when the entries and their order are the same as at the starting point but
+			/// at least one of them is marked as Changed.
+			/// </summary>
+			public override bool HasChanges
+			{
+				get { return base.HasChanges || this.Any(c => c.Changed); }
+			}
+
+			/// <summary>
+			/// Also resets Changed on every entry in the list, so HasChanges is false afterwards.
+			/// </summary>
+			public override void AcceptChanges()
+			{
+				foreach (var certificate in this)
+				{
+					certificate.Changed = false;
+				}
+				base.AcceptChanges();
+			}
 		}
 		
 		private class UICertificatePriority
@@ -388,6 +472,10 @@
 				this.Key = key;
 			}
 			
+			/// <summary>
+			/// Marks an entry that was altered while staying in the list. It counts towards
+			/// HasChanges of the certificate list, and AcceptChanges there sets it back to false.
+			/// </summary>
 			public bool Changed { get; set; }
 			
 			public ContactKey Key { get; private set; }
